A spawner takes a list of prefabs, but only the first one is ever spawned, so a row of objects can never mix types. Anyone who wants variety has to build several overlapping spawners with hand-aligned entries. A spawner should be able to walk through its prefabs in turn or pick among them at random, and a random pick should be repeatable across restarts when a seed is given. Single entries should also be able to name their own prefab. Existing spawners, and all saved data that leaves these choices unset, must behave exactly as they do now.

Today `PickPrefab` returns `m_Prefabs[0]` whenever the list is not empty, and null otherwise. Its own comment admits that only the first prefab is used. The list is a real, serialized field and the scene builder fills it with `m_Prefabs.Add( prefab )`, so the data shape already suggests several prefabs. The behaviour just ignores everything past index 0. That is the gap I want to close.

`PickPrefab` is called once per spawned object inside the fill loop of `IncrementalSetup`, so the choice is made per object, not per entry. That is the right granularity for variety: an entry with a fill of 3 produces four objects, and each can be a different prefab. I keep the call where it is, inside the loop and behind the `targetBeg.z < m_Section.distanceGreatest` check. The only difference is that it now receives the current entry.

I want two spawner-wide modes beyond the current behaviour, plus a per-entry override. The modes go into a small public enum nested in the spawner with three members: `First`, `Cycle` and `Random`. `First` is the zero value and also the field initializer. Any spawner that never sets the field, whether created in code or loaded from old serialized data, therefore keeps returning `m_Prefabs[0]`. I considered a plain bool for random, but cycling is the more useful mode for authored rows such as the fork section's wall. A bool cannot express three choices without a second flag.

For the per-entry override I add a `GameObject m_Prefab` to `SpawnEntry` rather than an index into the spawner's list. An index would need a sentinel like -1 for "not set". New list elements added in the inspector, or old data without the field, would come up as 0 and silently force the first prefab. A null object reference is the natural "not set" value, and it is what the scene builder's object initializer leaves when it builds entries with only target, origin and fill. When the entry names a prefab, that prefab is used for the entry and all its fill copies, and no cycle or random state is consumed.

Cycling and random picks skip null slots in the list. A half-configured list such as A, null, C then rotates A, C, A rather than producing a null that ends in the "Spawner failed" warning every third object. `First` deliberately does not skip. It still returns `m_Prefabs[0]` even if that slot is null, because the task is to leave existing behaviour untouched, and that includes the warning for a misconfigured first slot. When the list holds no usable prefab at all, every mode returns null as before, which keeps the existing warning path. Two small helpers, `CountUsablePrefabs` and `UsablePrefab`, count and index the non-null slots.

The cycle position lives in a private `m_nPrefabCycle`. After each pick I store it modulo the usable count, so it cannot grow without bound. If the list changes between calls, the next pick still lands in range because I take the modulo again before reading.

Random picks use a per-spawner `System.Random` rather than `UnityEngine.Random` directly. The global Unity generator is shared with every other system in the game, so the sequence a spawner sees would depend on unrelated calls and could not be replayed. A new public `m_RandomSeed` controls this. Zero means "different each run", and any other value reseeds the spawner's own generator to the same sequence. For the zero case I seed from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`, not from the parameterless `System.Random` constructor. The time-based default can hand identical sequences to several spawners reset in the same tick, and a restart resets all of them at once.

Both pieces of state have to be reset wherever spawning state is reset. `Reset` already zeroes `m_nSpawnIndex`, and it runs from `Awake`, `OnDisable` and `OnRestartGameEvent`. I add a `ResetPrefabPicks` call right after `m_nSpawnIndex = 0`. It zeroes the cycle and builds a fresh generator. Because `Awake` goes through `Reset`, `m_Random` exists before `OnStartSpawners` can ever reach `IncrementalSetup`. With a fixed seed, a restart replays exactly the same prefab sequence for that spawner, so the layout after a restart matches the one before it.

Here is an example with the fork section's wall. The first entry is at x -4 with fill 3 and the second at x 4 with fill 0. `targetInc` is (8, 0, 0) / 4, so the first call spawns at x -4, -2, 0 and 2, and the second call spawns at x 4. With prefabs A, B, C in the list, the present lines give A, A, A, A, A. With `Cycle` the new lines give A, B, C, A, B. With `First`, or with the field never touched, the result is A five times as before. If the second entry sets its `m_Prefab` to D, the last object is D and the cycle position stays where the first entry left it.

Targets at or past `distanceGreatest` never call `PickPrefab`, so skipped positions do not advance the cycle or draw a random number. Visible objects therefore still alternate cleanly even when the tail of a row is cut off by the section end. I think this is the behaviour an author expects, and a test should pin it.

Nothing else in the spawning path changes. Key handling with `m_fPathTriggerKey` and `m_sfPathTrigger`, the fill arithmetic, the clamp to one unit before `distanceGreatest`, the parenting and `MeetTarget` assignment, and the warning text all stay as they are. `OnRunnerDownEvent` still only walks children and stops spawning, so it is unaffected by which prefab produced them.

The scene builder constructs `SpawnEntry` with an object initializer and adds prefabs to `m_Prefabs`. Both keep compiling, and they get identical output because the new mode defaults to `First` and the new entry field defaults to null. The test code that enumerates spawners with `FindObjectsOfType` does not depend on any of the changed members.

I also correct the comments that become false. The one above `PickPrefab` claims only the first prefab is used, and the file header says nothing about prefab choice. The `SpawnEntry` field, the new enum and the new seed field get short summaries, so the inspector meaning of "seed 0" and "empty entry prefab" is written down.

Tests should cover several cases. A spawner in default mode with several prefabs must always produce the first. `Cycle` over A, null, C must produce A, C, A. `Random` with a non-zero seed must produce the same sequence before and after a `RestartGameEvent`. An entry-level prefab must override the mode for all its fill copies without moving the cycle. Entries whose targets fall beyond `distanceGreatest` must not consume picks.

@@ -6,7 +6,9 @@
  * the tracker advances and re-registers itself until every entry is used. m_fPathTriggerKey is -1
  * whenever no callback is registered, and the static m_sfPathTrigger keeps trigger keys of
  * different spawners apart. A runner-down event freezes the spawned children and stops spawning,
- * while restart or disable clears everything.
+ * while restart or disable clears everything. Each spawned object takes the entry's own prefab
+ * when one is set; otherwise the spawner picks from m_Prefabs by m_PrefabPick (always the first,
+ * in turn, or at random from a per-spawner generator that m_RandomSeed can make repeatable).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public Vector3 m_Target;
     public Vector3 m_Origin;
     public int     m_Fill;
+    /// <summary>
+    /// Optional prefab for this entry and its fill copies. When left empty, the spawner's prefab
+    /// list and pick mode decide, and no cycle step or random draw is spent on this entry.
+    /// </summary>
+    public GameObject m_Prefab;
 
     public Vector3 CalcTarget(Section s)
     {
@@ -33,14 +40,38 @@
 
 public class Spawner : MonoBehaviour
 {
+    /// <summary>
+    /// How a prefab is chosen from m_Prefabs for spawns whose entry names no prefab of its own.
+    /// </summary>
+    public enum PrefabPick
+    {
+        // Always m_Prefabs[0], even when that slot is empty.
+        First,
+        // The non-empty prefabs in list order, wrapping around, continuing across entries.
+        Cycle,
+        // A non-empty prefab drawn from this spawner's own generator.
+        Random
+    }
+
     public Qualifier m_Qualifier;
     public List<GameObject> m_Prefabs;
+    public PrefabPick m_PrefabPick = PrefabPick.First;
+    /// <summary>
+    /// Seed for PrefabPick.Random. 0 draws a fresh sequence on every reset; any other value
+    /// repeats the same choices after each restart.
+    /// </summary>
+    public int m_RandomSeed;
     public List<SpawnEntry> m_SpawnEntries;
 
     int m_nSpawnIndex;
     float m_fPathTriggerKey = -1f;
 
     Section m_Section;
+
+    // Position of the next PrefabPick.Cycle choice among the non-empty prefabs.
+    int m_nPrefabCycle;
+    // Generator for PrefabPick.Random, rebuilt on every Reset.
+    System.Random m_Random;
 
     /// <summary>
     /// Shared by every spawner, this holds the next free trigger key. Example: a tracker at z 40
@@ -147,6 +178,7 @@
     {
         StopSpawning();
         m_nSpawnIndex = 0;
+        ResetPrefabPicks();
         // Children are destroyed only while the object is active in the hierarchy.
         if (gameObject.activeInHierarchy)
         {
@@ -175,15 +207,75 @@
         }
     }
 
-    private GameObject PickPrefab()
-    {
+    void ResetPrefabPicks()
+    {
+        m_nPrefabCycle = 0;
+        // A fixed seed replays the same sequence after every restart. Without one, the seed comes
+        // from Unity's generator so spawners reset in the same frame still differ.
+        int nSeed = m_RandomSeed != 0 ? m_RandomSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        m_Random = new System.Random(nSeed);
+    }
+
+    int CountUsablePrefabs()
+    {
+        int nCount = 0;
+        foreach (GameObject prefab in m_Prefabs)
+        {
+            if (prefab != null)
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    GameObject UsablePrefab(int nIndex)
+    {
+        foreach (GameObject prefab in m_Prefabs)
+        {
+            if (prefab != null)
+            {
+                if (nIndex == 0)
+                {
+                    return prefab;
+                }
+                --nIndex;
+            }
+        }
+        return null;
+    }
+
+    private GameObject PickPrefab(SpawnEntry entry)
+    {
+        // An entry's own prefab wins and leaves the cycle and random sequence untouched.
+        if (entry.m_Prefab != null)
+        {
+            return entry.m_Prefab;
+        }
         if (m_Prefabs.Count == 0)
         {
             return null;
         }
-        // Only the first prefab is ever used; an empty list yields null, which makes the spawn
-        // below log a warning.
-        return m_Prefabs[0];
+        if (m_PrefabPick == PrefabPick.First)
+        {
+            // The first slot is used as it stands; an empty slot yields null, which makes the
+            // spawn below log a warning.
+            return m_Prefabs[0];
+        }
+
+        // Cycle and Random skip empty slots; with none usable the spawn logs a warning.
+        int nUsable = CountUsablePrefabs();
+        if (nUsable == 0)
+        {
+            return null;
+        }
+        if (m_PrefabPick == PrefabPick.Cycle)
+        {
+            int nPick = m_nPrefabCycle % nUsable;
+            m_nPrefabCycle = (nPick + 1) % nUsable;
+            return UsablePrefab(nPick);
+        }
+        return UsablePrefab(m_Random.Next(nUsable));
     }
 
     void IncrementalSetup()
@@ -218,7 +310,8 @@
             if (targetBeg.z < m_Section.distanceGreatest)
             {
                 targetEnd.z = Mathf.Min(m_Section.distanceGreatest - 1, targetEnd.z);
-                PathTracker pt = PathTracker.Create(PickPrefab(), targetEnd);
+                // The prefab is picked per spawned object, so fill copies can differ from each other.
+                PathTracker pt = PathTracker.Create(PickPrefab(entry), targetEnd);
                 if (pt == null)
                 {
                     Debug.LogWarning("Spawner failed: " + name + targetEnd.ToString() + m_Section.distanceGreatest.ToString(), gameObject);
